A fully charged archer throw costs the whole fever, yet when the actor has a shoot or fly item it sends off one item, just as a level 0 release does. Charging should pay off: a charged release should loose one further arrow per reached level, in quick succession, all at the point aimed at on release. Starting a new throw or releasing again drops any arrows still to come. Uncharged throws, and actors that only have a boom effect, should keep firing once. This applies to every archer that uses this release.

The archer's charged throw is a bad bargain as it stands. The charged branch in ThrowEnd sets the fever to 0, and its comment says the throw releases at the reached level. In Release, though, the level does only two things: it picks the animation name and it goes into GetReleaseAssetId. After that there is a single PlayReleaseEffect call, whatever the level is.

GetReleaseAssetId does not rescue this. Its own summary gives the order: the shoot item, else the fly item, else the boom effect of the level. Only the last of these is tied to the level, through the clamped index into boomEffect. An actor with an ordinary projectile therefore gets the same asset id at level 0 and at level 2. PlayReleaseEffect may scale something by the charge internally, which is still to be checked, but nothing in the arguments passed to it says that the shot was charged.

Take an actor whose shoot item is called Arrow, aiming at (3, 0, 5). At level 2 the present code plays DragRelease2 and calls PlayReleaseEffect once with Arrow and that point. At level 0 it plays DragRelease and makes exactly the same effect call. With the new behaviour level 0 is identical to that, while level 2 plays DragRelease2, fires Arrow at once, and then fires it again after about 0.12 and 0.24 seconds, so three arrows in all reach for (3, 0, 5).

I considered letting the level choose a different entry from the shoot items instead. That would depend on how each actor's items are filled in, and I have no ground for assuming that their order means charge level. I also considered a fan of simultaneous arrows, but spreading them needs the shooter's position, and this component may or may not sit on the archer's own object. A short burst at one point needs neither assumption and suits an archer who stands and aims. One extra arrow per level is a rule a player can read straight off the screen.

The timing belongs in a coroutine. The class is attached with AddComponent, so it is a Unity component and StartCoroutine is available. Adding an Update method here could collide with whatever ThrowView already does each frame, so I stay away from that. WaitForSeconds follows game time, which means a paused battle also pauses the volley. The first arrow stays outside the coroutine, so it leaves in the same call as today and only the follow-ups wait.

The target has to be read once. Release currently asks GetThrowTarget twice, which is harmless inside one call, but asking again a tenth of a second later could return a point that has moved on or belongs to another throw. I keep the point in a local Vector3 and hand it to the follow-ups. Each of them faces the archer to that point again before firing, because the archer may have turned in the meantime and an arrow leaving sideways would look wrong. The cost is that a player who moves off immediately is turned back for the brief length of the volley.

Overlap is the main edge case. If a new throw starts while arrows are still due, the archer would be aiming at one place and shooting at another. ThrowStart therefore stops the running volley before it does anything else, and Release stops it too, in case one release follows another without a fresh start. The remaining arrows are lost, which I accept because the window is short and it is the player who chose to draw again. The alternative, firing them all at once on interruption, would be stranger to watch.

The boom effect needs separate treatment. It is already chosen by level, so a charged release there differs from an uncharged one, and repeating an explosion on the same spot is not what an extra arrow means. To tell the cases apart I split the shoot and fly lookup into its own method and let GetReleaseAssetId call it first. Its signature, its order and its results remain as they are, which matters because it is protected and subclasses may call it. If there is no asset at all, Release still only faces the target and plays the animation.

ArcherThrowView2 derives from this class, and its ThrowStart calls the base version, so it gets the interruption handling, and it gets the volley as well wherever it goes through this Release. That is intended. What I want to check in play is balance: the class summary says that hitting monsters pays for the throw, so extra arrows that hit probably also return extra fever. The interval is a single constant, so the rhythm is easy to adjust. I also need to confirm that PlayReleaseEffect tolerates being called several times for one throw.

A test should count the effect calls for a given level. Level 0 with a shoot item gives one, level 1 gives two and level 3 gives four, all with the same asset id and the same point even if the throw target changes after release. An actor with only boom effects gives one call at any level. Starting a new throw right after a level 3 release should leave the count at one, and a second release during a volley should begin its own sequence with nothing left over from the first.

@@ -1,4 +1,5 @@
 using Assets.Scripts.Battle.Controller.ActorPackage;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Battle.View.ActorPackage.Throw
@@ -6,10 +7,17 @@
     //弓箭手
     /// <summary>
     /// The archer stands and aims at the target point while the skill is held; on release it
-    /// shoots its release item at the point. Hitting monsters pays for it (hit fever).
+    /// shoots its release item at the point, a charged release as a volley with one more arrow per
+    /// level. Hitting monsters pays for it (hit fever).
     /// </summary>
     public class ArcherThrowView : ThrowView
     {
+        // Seconds between two arrows of a volley.
+        private const float VolleyInterval = 0.12f;
+
+        // The arrows still to come of the last release, null when there are none.
+        private Coroutine volley;
+
         protected virtual void Awake()
         {
             feverType = FeverType.HitFever;
@@ -17,6 +25,9 @@
 
         public override void ThrowStart(Vector3 point, bool isZoom)
         {
+            // A new draw drops the arrows still to come of the last one.
+            StopVolley();
+
             base.ThrowStart(point, isZoom);
 
             hero.SetDistanceMinTarget();
@@ -34,7 +45,8 @@
         {
             base.ThrowEnd();
 
-            // A charged throw spends the whole fever and releases at the reached level.
+            // A charged throw spends the whole fever and releases at the reached level, which adds
+            // one arrow per level.
             if (IsChargeFever())
             {
                 hero.GetModel().SetFever(0);
@@ -49,24 +61,58 @@
 
         /// <summary>
         /// Plays the release animation of the level (1 and up add the level to its name) and fires
-        /// the release item at the target point.
+        /// the release item at the target point. An arrow is followed by one more per level, a boom
+        /// effect plays once.
         /// </summary>
         protected void Release(int level)
         {
-            actorMove.FaceToTarget(GetThrowTarget());
+            StopVolley();
+
+            // The whole volley goes to the point aimed at now.
+            Vector3 target = GetThrowTarget();
+            actorMove.FaceToTarget(target);
             actorView.AnimatorPlay(level > 0 ? "DragRelease" + level : "DragRelease");
 
             string assetId = GetReleaseAssetId(level);
             if (assetId != null)
             {
-                PlayReleaseEffect(assetId, GetThrowTarget());
+                PlayReleaseEffect(assetId, target);
+
+                if (level > 0 && GetArrowAssetId() != null)
+                {
+                    volley = StartCoroutine(ShootVolley(assetId, target, level));
+                }
             }
         }
 
         /// <summary>
-        /// The actor's shoot item, else its fly item, else the boom effect of the level.
+        /// Shoots the given number of further arrows at the target, one per interval.
         /// </summary>
-        protected string GetReleaseAssetId(int level)
+        private IEnumerator ShootVolley(string assetId, Vector3 target, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(VolleyInterval);
+
+                actorMove.FaceToTarget(target);
+                PlayReleaseEffect(assetId, target);
+            }
+            volley = null;
+        }
+
+        private void StopVolley()
+        {
+            if (volley != null)
+            {
+                StopCoroutine(volley);
+                volley = null;
+            }
+        }
+
+        /// <summary>
+        /// The actor's shoot item, else its fly item, null when it has neither.
+        /// </summary>
+        protected string GetArrowAssetId()
         {
             if (effectView.shootItems != null)
             {
@@ -84,6 +130,18 @@
                         return item.name;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The actor's shoot item, else its fly item, else the boom effect of the level.
+        /// </summary>
+        protected string GetReleaseAssetId(int level)
+        {
+            string arrowId = GetArrowAssetId();
+            if (arrowId != null)
+                return arrowId;
+
             if (effectView.boomEffect != null && effectView.boomEffect.Length > 0)
             {
                 int index = Mathf.Clamp(level, 0, effectView.boomEffect.Length - 1);
